The pixel assertions in the drawing tests that render through the Draw helper repeat the same two patterns. One compares `ToArgb()` of an expected colour with `ToArgb()` of a read-back pixel. The other compares a pixel's alpha with 0 or 255. The coordinates and the intent get lost in the boilerplate, and the reason colours must be compared by ARGB value is written nowhere. A new test could easily compare `Color` values directly and fail for the wrong reason. The pixel checks in these tests should read as plain colour or alpha expectations, with the ARGB rule stated once. Every existing check must stay exactly as strict.

The tests that draw through the `Draw` helper inspect the result with `GetPixel` and one of two idioms. For a painted pixel they write `Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`, converting both sides. For coverage they write `Assert.Equal(0, bitmap.GetPixel(x, y).A)`, or 255 in the shadow test. This repeats across the round rectangle tests, the scale transform test and the centre/zoom image test. Each line buries the coordinate pair and the expected colour inside conversion calls, so it is hard to see what each check says about the geometry.

The `ToArgb()` on both sides is not noise. `System.Drawing.Color` equality also compares the known-colour and name state, and `GetPixel` returns an unnamed colour built from ARGB. So `Assert.Equal(Color.Red, bitmap.GetPixel(20, 20))` would probably fail even on a red pixel. At the moment nothing explains this. Anyone writing the next pixel test has to copy the idiom without knowing why it matters.

I want two small private static helpers next to `Draw`. `AssertColor(bitmap, x, y, expected)` compares ARGB values, with a comment saying why. `AssertAlpha(bitmap, x, y, expected)` checks only the alpha channel. Alpha checks keep their own helper because a transparent check cannot be expressed as a colour check. A fresh bitmap pixel has ARGB 0, while `Color.Transparent.ToArgb()` is white with zero alpha, so `AssertColor` with `Color.Transparent` would reject an untouched pixel. Keeping alpha separate keeps those assertions exactly as strong as they are now. I considered `AssertTransparent` and `AssertOpaque` helpers, but the shadow test needs both 0 and 255. One alpha helper taking the expected value covers both and stays closest to the current lines.

The helpers keep the argument order and the exact comparison of the current lines. `AssertColor` still calls `Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. `AssertAlpha` still calls `Assert.Equal(expected, bitmap.GetPixel(x, y).A)`. The `byte` alpha widens to `int` just as the literal 0 made it do before. No check is loosened or dropped, and failures still come from xUnit's `Assert.Equal` with the same expected and actual values.

Two examples. At (20, 20) in the first round rectangle test, the current line compares `Color.Red.ToArgb()`, which is -65536 for 0xFFFF0000, against the read-back pixel's ARGB. `AssertColor(bitmap, 20, 20, Color.Red)` compares the same two integers. At (0, 0), outside the 10-pixel corner arc, the current line asserts `0` equals the alpha, also 0. `AssertAlpha(bitmap, 0, 0, 0)` performs that identical comparison. Likewise, in the zoomed image check at (20, 8), the assertion is still that the alpha is 0, above the band from y 10 to 29.

The rewrite touches these places. The helpers go directly after `Draw`. The three checks in `RoundRectangleFillsInsideTheRoundedCorners` move to the helpers. So do the 255/0 alpha checks in the shadow test and the check on the empty-rectangle bitmap. The red pixel at (5, 5) in `ScaleTransformKeepsTheDrawingVisible` and the four centred and zoomed checks in `DrawImageCenterAndZoomPlaceTheImage` follow. The shadow test's position-independence checks compare two `GetPixel` results directly. Both sides are unnamed read-back colours, so plain `Color` equality is correct there, and those lines stay as they are.

The header comment still holds: an alpha of 0 means nothing was painted, and `AssertAlpha` with 0 is how the tests say so. The existing comments beside each check describe coordinates and expected colours, not the idiom, so none become false. I keep this pass to the bitmaps produced by `Draw`. The image-manipulation test reads pixels from images returned by the extension methods, and it can adopt the same helpers later without changing these.

No new imports are needed. `Bitmap`, `Color` and `Assert` are already in scope through `System.Drawing` and `Xunit`. The helpers are private, so nothing outside the test class depends on them. The test names and the set of facts they pin down stay the same. Afterwards, each rewritten test should still run the same number of pixel comparisons with the same coordinates and expected values as now.

@@ -28,6 +28,19 @@
             return bitmap;
         }
 
+        // Pixels read back from a bitmap carry no colour name, so colours are compared by their
+        // ARGB value; comparing Color values directly would also compare names and fail.
+        private static void AssertColor(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        // Checks only the alpha channel: 0 means nothing was painted, 255 means fully covered.
+        private static void AssertAlpha(Bitmap bitmap, int x, int y, int expected)
+        {
+            Assert.Equal(expected, bitmap.GetPixel(x, y).A);
+        }
+
         [Fact]
         public void RoundRectangleFillsInsideTheRoundedCorners()
         {
@@ -45,9 +58,9 @@
                 // The corner pixel lies outside the 10-pixel arc and stays transparent, the centre
                 // gets the red fill, and one pixel below the top edge falls inside the 3-pixel
                 // blue border.
-                Assert.Equal(0, bitmap.GetPixel(0, 0).A);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(20, 1).ToArgb());
+                AssertAlpha(bitmap, 0, 0, 0);
+                AssertColor(bitmap, 20, 20, Color.Red);
+                AssertColor(bitmap, 20, 1, Color.Blue);
             }
         }
 
@@ -66,14 +79,14 @@
             {
                 // With no background only the 5-pixel shadow band is painted: x = 2 lies inside it
                 // along the left edge while the centre stays clear.
-                Assert.Equal(255, bitmap.GetPixel(2, 20).A);
-                Assert.Equal(0, bitmap.GetPixel(20, 20).A);
+                AssertAlpha(bitmap, 2, 20, 255);
+                AssertAlpha(bitmap, 20, 20, 0);
             }
             // An empty rectangle paints no shadow at all.
             arg.Rectangle = RectangleF.Empty;
             using (var bitmap = Draw(g => g.DrawRoundRectangle(arg)))
             {
-                Assert.Equal(0, bitmap.GetPixel(2, 20).A);
+                AssertAlpha(bitmap, 2, 20, 0);
             }
             // The shading is the same wherever the rectangle sits.
             arg.ShadowColorInner = Color.Red;
@@ -136,7 +149,7 @@
                 Assert.Equal(new[] { 1f, 1f }, new[] { x, y });
             }))
             {
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+                AssertColor(bitmap, 5, 5, Color.Red);
             }
         }
 
@@ -162,15 +175,15 @@
             {
                 using (var centred = Draw(g => g.DrawImageCenter(image, new RectangleF(0, 0, 40, 40))))
                 {
-                    Assert.Equal(0, centred.GetPixel(9, 20).A);
-                    Assert.Equal(Color.Red.ToArgb(), centred.GetPixel(10, 15).ToArgb());
+                    AssertAlpha(centred, 9, 20, 0);
+                    AssertColor(centred, 10, 15, Color.Red);
                 }
                 // Zoom doubles it to 40 by 20 and centres it vertically at y 10 to 29, leaving
                 // (20, 8) above it and (1, 12) inside.
                 using (var zoomed = Draw(g => g.DrawImageZoom(image, new RectangleF(0, 0, 40, 40))))
                 {
-                    Assert.Equal(0, zoomed.GetPixel(20, 8).A);
-                    Assert.Equal(Color.Red.ToArgb(), zoomed.GetPixel(1, 12).ToArgb());
+                    AssertAlpha(zoomed, 20, 8, 0);
+                    AssertColor(zoomed, 1, 12, Color.Red);
                 }
             }
         }
